TicketParams holds five groups of ten numbered slots, but a slot can only be reached by its property name. Code that knows the slot only as a number, for example while looping over a group or following a configured position, needs its own switch or reflection, and one wrong line there silently returns a neighbour's value.

Make it possible to read a text, decimal, integer, master-list or date slot by its number, 1 to 10, with its own type. Any other number should be refused with an out-of-range argument error. Existing properties and constructors must behave as they do today.

The record gives every slot its own property, with the slot number baked into the name: text_parametre_7, text_parametre_8 and so on up to 10, and the same pattern for the decimal, integer, master-list and date groups. That number is meaningful to a person but not to the program. Nothing in the type turns a number held in a variable into the matching value, so a caller who has "text slot 4" as data has to do the translation alone.

The translation is dull but easy to get wrong. It is ten near-identical branches per group, and a slip such as returning slot 8 for number 9 compiles, raises nothing and shows a plausible value from the wrong place. The type that declares the slots is the right owner for that mapping, because it is the one place where a mismatch between number and property can be seen at a glance and tested once for everybody.

I want one reading method per group, each taking the slot number and returning the group's own type: String, Decimal, Int32 for the integer and master-list groups, and DateTime? for dates. Each sits directly under the properties it reads, so the ten names and the ten branches stand together. The names follow the wording already used by the properties, which gives GetTextParametre, GetDecimalParametre, GetIntParametre, GetMasterListParametre and GetDateTimeParametre.

A single method taking a group and a number would be shorter to describe, but it would have to return Object. Every caller would then cast, decimals and integers would be boxed, and a null text and a null date would look the same. Separate methods keep the compiler on the caller's side and need no extra concept for naming the group, so I prefer five plain ones.

Reflection would be shorter still, building the property name from a prefix and the number. I reject it because a renamed slot would then fail only at run time, whereas a switch over the real properties stops compiling. A switch also costs next to nothing per call, which matters a little if someone loops over all fifty slots of many records.

The other tempting design is to back each group with an array and let the properties read and write elements of it. That would make numbered access trivial, but it changes how all fifty properties work for the sake of a reading convenience. TicketParamsRepository derives from DapperRepository<TicketParams> and passes these properties one by one as query values, so I leave the auto-properties exactly as they are and only build on top of them.

I use methods with a parameter, not new properties or an indexer, for a related reason. Anything that inspects this type for properties, as the mapping libraries probably do, should find the same set as before. A public constant for the number of slots has the same drawback, since it would be a public field on a mapped type, so I state the range in the class documentation and in the exception message.

Numbers start at 1, because the property names do. A zero-based number would make slot 1 mean text_parametre_2, which is precisely the kind of confusion this is meant to remove. The class gets a short summary saying that slots run from 1 to 10 within each group and follow the suffix of the property names, so the rule is readable from the tooltip without opening the code.

Take a record whose text_parametre_1 is "red" and whose decimal_parametre_2 is 2.5m. Today those values come back only by writing the two property names; there is no member to which the number 1 or 2 can be handed. With the new methods, GetTextParametre(1) gives "red" and GetDecimalParametre(2) gives 2.5m, and the properties themselves still give the same values, since the methods do nothing but return them.

Unset slots need a deliberate answer. The readers pass on whatever the property holds: null for a text or date slot that was never filled, and 0 for a decimal, integer or master-list slot. The existing comments already say that a zero in the integer slots is ambiguous in the same way as in the decimal ones, and reading by number cannot resolve that. Inventing a "not set" result here would make the two ways of reading disagree, so I repeat the caveat in the documentation of the numeric readers.

A number outside 1 to 10 must not fall back to null or 0, because those are exactly what an unset slot returns and the mistake would vanish. Both 0 and 11 therefore end in an ArgumentOutOfRangeException that names the slot argument and carries the offending number. The five methods share one small private helper that builds the exception, so the message is the same whichever group was asked; returning it and throwing at the call keeps the compiler aware that the branch ends there.

I keep this to reading. Writing by number would need five more switches, and the need I can argue from the class is that of code walking over the slots of a record it already has. Filling a record through the named properties or from a TicketParamsDetail remains as it is, and nothing about the readers stands in the way of matching writers later.

The comment at the top says that a new or renamed slot means changing both types and the constructor together. That would no longer be complete, because the reader of the group has to follow as well, so I extend it. This matters most for an added slot: a rename breaks the build inside the switch, but a forgotten eleventh branch would merely refuse the number, along with a range text that has become outdated.

A test should fill every slot of each group with a distinct value and check all ten numbers against the ten properties, since distinct values are what expose a swapped branch. The integer and master-list groups deserve different values from each other, as they share a type and could be crossed without a compile error. Beyond that I would pin null for an unset text and date slot, 0 for an unset decimal, and the exception with its parameter name for 0, 11 and a negative number in each group.

@@ -2,8 +2,9 @@
  * Per-ticket parameter record with ten slots each for text, decimal, integer, master-list and
  * nullable date values, plus audit fields and company_id. It implements IObjectWithState so its
  * tracking State can travel with it. The second constructor builds it from a TicketParamsDetail by
- * copying every field except State. Adding or renaming a slot therefore means changing both types
- * and that constructor together.
+ * copying every field except State, and each group has a method that reads a slot by its number.
+ * Adding or renaming a slot therefore means changing both types, that constructor and the reading
+ * method of the group together.
  */
 using AutoMapper;
 using System;
@@ -12,6 +13,10 @@
 
 namespace SELMELIN.POCOs.Tickets
 {
+    /// <summary>
+    /// Slots are numbered 1 to 10 within each group, after the suffix of the property names. The
+    /// Get...Parametre methods take that number and return what the matching property holds.
+    /// </summary>
     public class TicketParams : IObjectWithState
     {
         /// <summary>
@@ -34,6 +39,28 @@
         public String text_parametre_10 { get; set; }
 
         /// <summary>
+        /// Reads a text slot by its number, 1 to 10. An unset slot gives null; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetTextParametre(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.text_parametre_1;
+                case 2: return this.text_parametre_2;
+                case 3: return this.text_parametre_3;
+                case 4: return this.text_parametre_4;
+                case 5: return this.text_parametre_5;
+                case 6: return this.text_parametre_6;
+                case 7: return this.text_parametre_7;
+                case 8: return this.text_parametre_8;
+                case 9: return this.text_parametre_9;
+                case 10: return this.text_parametre_10;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Decimal slots are non-nullable, so an unset slot reads as 0 and cannot be told apart
         /// from a stored zero.
         /// </summary>
@@ -49,6 +76,28 @@
         public Decimal decimal_parametre_10 { get; set; }
 
         /// <summary>
+        /// Reads a decimal slot by its number, 1 to 10. A 0 may be a stored zero or an unset slot;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Decimal GetDecimalParametre(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.decimal_parametre_1;
+                case 2: return this.decimal_parametre_2;
+                case 3: return this.decimal_parametre_3;
+                case 4: return this.decimal_parametre_4;
+                case 5: return this.decimal_parametre_5;
+                case 6: return this.decimal_parametre_6;
+                case 7: return this.decimal_parametre_7;
+                case 8: return this.decimal_parametre_8;
+                case 9: return this.decimal_parametre_9;
+                case 10: return this.decimal_parametre_10;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Integer slots default to 0 when unset, with the same ambiguity as the decimal slots.
         /// </summary>
         public Int32 int_parametre_1 { get; set; }
@@ -63,6 +112,28 @@
         public Int32 int_parametre_10 { get; set; }
 
         /// <summary>
+        /// Reads an integer slot by its number, 1 to 10. A 0 may be a stored zero or an unset slot;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 GetIntParametre(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.int_parametre_1;
+                case 2: return this.int_parametre_2;
+                case 3: return this.int_parametre_3;
+                case 4: return this.int_parametre_4;
+                case 5: return this.int_parametre_5;
+                case 6: return this.int_parametre_6;
+                case 7: return this.int_parametre_7;
+                case 8: return this.int_parametre_8;
+                case 9: return this.int_parametre_9;
+                case 10: return this.int_parametre_10;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Master-list slots are plain Int32 values and also default to 0 when unset.
         /// </summary>
         public Int32 master_list_parametre_1 { get; set; }
@@ -77,6 +148,28 @@
         public Int32 master_list_parametre_10 { get; set; }
 
         /// <summary>
+        /// Reads a master-list slot by its number, 1 to 10, as the plain Int32 with no lookup. An
+        /// unset slot gives 0; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 GetMasterListParametre(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.master_list_parametre_1;
+                case 2: return this.master_list_parametre_2;
+                case 3: return this.master_list_parametre_3;
+                case 4: return this.master_list_parametre_4;
+                case 5: return this.master_list_parametre_5;
+                case 6: return this.master_list_parametre_6;
+                case 7: return this.master_list_parametre_7;
+                case 8: return this.master_list_parametre_8;
+                case 9: return this.master_list_parametre_9;
+                case 10: return this.master_list_parametre_10;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Date slots are nullable, so null marks an unset date rather than DateTime.MinValue.
         /// </summary>
         public DateTime? datetime_parametre_1 { get; set; }
@@ -89,6 +182,28 @@
         public DateTime? datetime_parametre_8 { get; set; }
         public DateTime? datetime_parametre_9 { get; set; }
         public DateTime? datetime_parametre_10 { get; set; }
+
+        /// <summary>
+        /// Reads a date slot by its number, 1 to 10. An unset slot gives null; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetDateTimeParametre(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.datetime_parametre_1;
+                case 2: return this.datetime_parametre_2;
+                case 3: return this.datetime_parametre_3;
+                case 4: return this.datetime_parametre_4;
+                case 5: return this.datetime_parametre_5;
+                case 6: return this.datetime_parametre_6;
+                case 7: return this.datetime_parametre_7;
+                case 8: return this.datetime_parametre_8;
+                case 9: return this.datetime_parametre_9;
+                case 10: return this.datetime_parametre_10;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         
         /// <summary>
         /// Audit fields are copied as-is by the detail constructor; nothing in this class stamps
@@ -188,5 +303,13 @@
             this.last_user = data.last_user;
             this.company_id = data.company_id;
         }
+
+        /// <summary>
+        /// Builds the exception that every group throws for a slot number it does not have.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(Int32 slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "The slot number must be between 1 and 10.");
+        }
 	}
 }
